The cached record reader refuses chunked access to column values: asking it for a range of bytes or characters always fails with NotSupportedException, although the current record's values are already in memory. Consumers that copy large binary or text columns piece by piece, as data readers normally allow, cannot use it. Both calls should work by ordinal, including the usual null-buffer request for the total length.

GetBytes and GetChars both throw NotSupportedException whatever they are given, while their neighbours GetByte and GetChar answer from this._values[ordinal]. So the data for the current record is there, and only the ranged form of access is missing. Any consumer that follows the IDataRecord pattern of asking for the length with a null buffer and then looping over chunks stops at its first call.

I want both methods to serve from the same _values entry. For bytes I take the value only if it is a byte array and throw InvalidCastException otherwise, which also covers null and DBNull. Turning a string or a number into bytes would mean guessing an encoding, and a wrong guess would pass silently. For characters I go through Convert.ToString, so a text value is used directly and a number yields its text. A null or DBNull becomes an empty string there, so GetChars reports length 0 instead of throwing; callers who need the difference have to check for a null first.

The range arithmetic is the same for both, so it belongs in one small helper that says how many elements can be copied. I considered one shared copying routine over Array, but that would need ToCharArray on every call, and a long text read in small chunks would then be duplicated once per chunk. String.CopyTo avoids this, so only the counting is shared. The helper has to cope with an offset that is a long and may lie at or past the end: that gives 0, the signal that ends a chunk loop, and the copy is then skipped, so the narrowing cast to int is only made for an offset inside the value. A negative offset or length raises ArgumentOutOfRangeException. A target buffer that is too small is left to Array.Copy and CopyTo, which already reject it.

Take a ten-byte value. Today GetBytes with a null buffer throws NotSupportedException, and so does a request for 4 bytes at offset 8. Afterwards the first returns 10 and the second copies the last two bytes and returns 2; a further request at offset 10 returns 0. For the text "hello", GetChars at offset 1 with length 3 copies "ell" and returns 3, where it also throws now. The null-buffer case returns the full length regardless of the offset.

The opening comment says the typed getters read the values array through Convert, which GetBytes will not do, so that sentence needs the exception spelled out. Tests should pin down the null-buffer length, a full chunk, a short last chunk, an offset at and beyond the end, a non-zero bufferOffset, negative arguments, and the different outcomes of the two methods for a null value.

@@ -3,7 +3,8 @@
  * yields record numbers 0 to totalRecords - 1. Each Read loads the next record into a shared byte
  * buffer, deserializes every column, and passes each value through a converter chosen per column
  * in the constructor. The results go into a values array, which the typed getters read through
- * Convert. The reader owns the cache and disposes it on Dispose or Close, and the name-based,
+ * Convert, except GetBytes, which copies from a byte array value as it is. The reader owns the
+ * cache and disposes it on Dispose or Close, and the name-based,
  * schema and metadata members throw NotSupportedException, so callers must work by ordinal.
  */
 using System;
@@ -284,7 +285,22 @@
 
         public long GetBytes(int ordinal, long dataOffset, byte[] buffer, int bufferOffset, int length)
         {
-            throw new NotSupportedException();
+            byte[] data = this._values[ordinal] as byte[];
+            if (data == null)
+            {
+                throw new InvalidCastException("The column value is not a byte array.");
+            }
+            // A null buffer asks for the total length of the value.
+            if (buffer == null)
+            {
+                return data.Length;
+            }
+            int count = GetChunkLength(data.Length, dataOffset, length);
+            if (count > 0)
+            {
+                Array.Copy(data, (int)dataOffset, buffer, bufferOffset, count);
+            }
+            return count;
         }
 
         public char GetChar(int ordinal)
@@ -294,7 +310,29 @@
 
         public long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length)
         {
-            throw new NotSupportedException();
+            string text = Convert.ToString(this._values[ordinal]);
+            if (buffer == null)
+            {
+                return text.Length;
+            }
+            int count = GetChunkLength(text.Length, dataOffset, length);
+            if (count > 0)
+            {
+                text.CopyTo((int)dataOffset, buffer, bufferOffset, count);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of elements to copy from dataOffset on: at most length, and 0 at or past the end.
+        /// </summary>
+        private static int GetChunkLength(int valueLength, long dataOffset, int length)
+        {
+            if (dataOffset < 0L || length < 0)
+            {
+                throw new ArgumentOutOfRangeException(dataOffset < 0L ? "dataOffset" : "length");
+            }
+            return (int)Math.Max(0L, Math.Min(length, valueLength - dataOffset));
         }
 
         public IDataReader GetData(int ordinal)
